The EMV table holder classes are harder to read than plain data classes should be. To learn what a collection property holds on a new object, a reader has to leave its declaration and look elsewhere in the class. Most of the section properties also list their accessors in the reverse of the usual order, while others use the normal one. Make every property show its starting state and its accessors in one conventional form, and keep the comments truthful. Nothing may change for callers: same names, types, public construction, empty collections and settable properties.

These classes hold data and do almost nothing else, so their only real quality is how quickly a reader can see what each property is and what it starts as. Two habits get in the way today. The collection properties are declared bare and receive their first value in a constructor, and a long run of section properties is written with the setter before the getter. Neither is a bug. Both make the reader stop over something that carries no meaning.

The constructor of CxpiEmvTable does nothing but assign three new collections, to Terminal, SupportedSchemes and SchemeConfigurations. The one in CxpiEmvTableSchemeConfiguration assigns two, Configuration and Aids, and even there the style wavers, since one assignment is qualified with this and the other is not. There is no argument, no condition and no ordering between the assignments. That is exactly the case an auto-property initializer expresses better: the value sits on the same line as the property it belongs to.

The cost of the split shows when somebody adds a collection. They have to declare the property and also remember the constructor further up. If they forget, the code compiles and the property is null until the first Add on it throws a NullReferenceException. With the initial value on the declaration, the neighbouring properties show the pattern at the very spot where the new one is typed. It does not make the mistake impossible, but it puts the omission in plain sight.

The accessor order is the second half of the same readability problem. Five properties in the AID section, twenty-one in the configuration section and all eight in CxpiEmvTableTerminal read set before get. The SectionName property right above SupportedAid already reads get before set, so the two spellings meet inside a single class. The order has no effect in C#, yet a reader who notices the difference has to wonder whether it was meant to say something. I want all thirty-four in the usual form, because leaving a few would keep that question alive.

I consider going further and making the collection properties get-only, which is the stricter modern form. I reject it. The emv configuration factory assigns a whole dictionary to Configuration on a scheme it has just created, so that setter is in use, and the comment on the table promises that the setters can still replace the collections with null. Get-only properties would break that assignment at compile time. The initializers therefore sit beside get and set, and both accessors stay public.

I also leave the KeyValuePair properties as they are in type. One could argue that a pair whose key tends to repeat the property name is clumsy, and that a plain string or decimal would do. That would alter the public surface of the section classes and the shape of anything that reads them, which is a different piece of work. Here the aim is only that the same declarations are written in a form people recognise at once. The split between the four decimal pairs and the string pairs stays, so the comment above FloorLimit remains true.

Take a first example, a plain new CxpiEmvTable(). Under the present lines the constructor body runs and Terminal.Count, SupportedSchemes.Count and SchemeConfigurations.Count are all 0. Under the new lines the initializers run as part of construction and the three counts are again 0. Calling Terminal.Add("CountryCode", "0840") on either gives a count of 1 and returns "0840" for that key. Adding the same key a second time throws an ArgumentException in both, since the dictionary type is the same.

As a second example, take a configuration section whose FloorLimit is set to a pair of "FloorLimit" and 25m. Reading it back gives that key and that value whichever accessor is written first. If nobody assigns it, it is the default pair, with a null key and a value of 0, and that also does not depend on the order. So the change to the section classes is purely one of spelling, and any code that reads or writes these properties compiles as before.

Removing the written constructors deserves a moment of thought, because they are public. When a class declares no instance constructor, C# supplies a public parameterless one for a non-abstract class, so new CxpiEmvTable() and new CxpiEmvTableSchemeConfiguration() stay valid, and creating them through reflection works too. The initializers run for every new instance, so two tables never share a dictionary or a list. Setting Terminal to null in an object initializer still wins, because object initializers run after construction has finished.

If something turns these objects into text or back again, which is probable for configuration data but still has to be checked, it would go by property names, types and current values. None of those move. The properties keep their declaration order as well; only the accessors within a property trade places. A reader that fills an existing collection instead of replacing it also finds an empty, non-null instance waiting, just as it does now.

The comments need care, because some of them speak of the constructors. The overview at the top says that the constructors start every collection empty, which stops being true in that wording, so it should talk about the collection properties instead. The remark on the table's constructor still holds useful information, namely that a new table yields zero entries and that null can be assigned later, so it belongs on the class itself. The note about a scheme with no settings or AIDs moves down to sit directly above Configuration.

One precondition is the language version. Initializers on auto-properties arrived with C# 6, so the project has to be built with a compiler at that level or later. It probably is, but it is worth confirming in the build settings before relying on it. No new using is needed, since the new expressions name the same Dictionary and List types that the constructors create today. If the compiler turned out to be older, the accessor order could still be tidied on its own.

For tests, I would pin the promise that callers lean on and not the spelling. A new table should have three non-null collections with a count of 0, and a new scheme configuration should have an empty Configuration, an empty Aids and a null Name. Two separate tables should not see each other's entries. Assigning a fresh dictionary to Configuration should return that same instance, and assigning null to Terminal should return null. These checks should hold under the present lines and the new ones alike, which is what makes them a useful guard here.

@@ -2,7 +2,7 @@
  * Plain data holders for an EMV configuration table. The top-level table keeps terminal settings
  * as string pairs, a list of supported scheme names and one configuration per scheme. Each scheme
  * configuration has a name, a settings dictionary and a list of AIDs, where each AID is its own
- * dictionary. The constructors start every collection empty, so callers can add entries without
+ * dictionary. Each collection property starts out empty, so callers can add entries without
  * creating the collections first. The section classes hold named settings as key/value pairs under
  * a section name.
  */
@@ -11,54 +11,40 @@
 
 namespace TriPos.PinPads.VeriFone
 {
+    /// <summary>
+    /// A freshly built table yields zero terminal settings, schemes and configurations rather than
+    /// null; the setters can still replace them with null.
+    /// </summary>
     public class CxpiEmvTable
     {
-        /// <summary>
-        /// Starting the collections empty means a freshly built table yields zero terminal
-        /// settings, schemes and configurations rather than null; the setters can still replace
-        /// them with null.
-        /// </summary>
-        public CxpiEmvTable()
-        {
-            Terminal = new Dictionary<string, string>();
-            SupportedSchemes = new List<string>();
-            SchemeConfigurations = new List<CxpiEmvTableSchemeConfiguration>();
-        }
-
         /// <summary>
         /// Terminal-wide settings keyed by setting name; with a dictionary, a key can appear only
         /// once.
         /// </summary>
-        public Dictionary<string, string> Terminal { get; set; }
+        public Dictionary<string, string> Terminal { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Scheme names kept separately from SchemeConfigurations; no code here checks that the two
         /// lists match.
         /// </summary>
-        public List<string> SupportedSchemes { get; set; }
+        public List<string> SupportedSchemes { get; set; } = new List<string>();
 
-        public List<CxpiEmvTableSchemeConfiguration> SchemeConfigurations { get; set; }
+        public List<CxpiEmvTableSchemeConfiguration> SchemeConfigurations { get; set; } = new List<CxpiEmvTableSchemeConfiguration>();
     }
 
     public class CxpiEmvTableSchemeConfiguration
     {
-        public CxpiEmvTableSchemeConfiguration()
-        {
-            // Both collections start empty, so a scheme with no settings or AIDs still iterates as
-            // zero items.
-            this.Configuration = new Dictionary<string, string>();
-            Aids = new List<Dictionary<string, string>>();
-        }
-
         public string Name { get; set; }
 
-        public Dictionary<string, string> Configuration { get; set; }
+        // Both collections start empty, so a scheme with no settings or AIDs still iterates as
+        // zero items.
+        public Dictionary<string, string> Configuration { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// One dictionary per application, so two AIDs under the same scheme keep separate settings
         /// even when they use the same keys.
         /// </summary>
-        public List<Dictionary<string, string>> Aids { get; set; }
+        public List<Dictionary<string, string>> Aids { get; set; } = new List<Dictionary<string, string>>();
     }
 
     public class CxpiEmvTableSchemeConfigurationAidSection
@@ -69,15 +55,15 @@
         /// </summary>
         public string SectionName { get; set; }
 
-        public KeyValuePair<string, string> SupportedAid { set; get; }
+        public KeyValuePair<string, string> SupportedAid { get; set; }
 
-        public KeyValuePair<string, string> AppName { set; get; }
+        public KeyValuePair<string, string> AppName { get; set; }
 
-        public KeyValuePair<string, string> PartialNameAllowed { set; get; }
+        public KeyValuePair<string, string> PartialNameAllowed { get; set; }
 
-        public KeyValuePair<string, string> TerminalApplicationVersionNumber { set; get; }
+        public KeyValuePair<string, string> TerminalApplicationVersionNumber { get; set; }
 
-        public KeyValuePair<string, string> SecondTerminalApplicationVersionNumber { set; get; }
+        public KeyValuePair<string, string> SecondTerminalApplicationVersionNumber { get; set; }
     }
 
     public class CxpiEmvTableSchemeConfigurationConfigSection
@@ -87,27 +73,27 @@
         /// The amount and threshold settings carry decimal values, and all other settings in this
         /// section carry string values.
         /// </summary>
-        public KeyValuePair<string, decimal> FloorLimit { set; get; }
-        public KeyValuePair<string, decimal> RandomSelectionThreshold { set; get; }
-        public KeyValuePair<string, decimal> TargetRandomSelectionThreshold { set; get; }
-        public KeyValuePair<string, decimal> RandomSelectionMaximumTargetPercentage { set; get; }
-        public KeyValuePair<string, string> TerminalActionCodeDefault { set; get; }
-        public KeyValuePair<string, string> TerminalActionCodeDenial { set; get; }
-        public KeyValuePair<string, string> TerminalActionCodeOnline { set; get; }
-        public KeyValuePair<string, string> DefaultTransactionCertificateDataObjectList { set; get; }
-        public KeyValuePair<string, string> DefaultDynamicDataAuthenticationDataObjectList { set; get; }
-        public KeyValuePair<string, string> CountryCode { set; get; }
-        public KeyValuePair<string, string> TermCapabilities { set; get; }
-        public KeyValuePair<string, string> AddTermCapabilities { set; get; }
-        public KeyValuePair<string, string> TerminalType { set; get; }
-        public KeyValuePair<string, string> MerchCatCode { set; get; }
-        public KeyValuePair<string, string> MerchId { set; get; }
-        public KeyValuePair<string, string> CdaMode { set; get; }
-        public KeyValuePair<string, string> PosEntryMode { set; get; }
-        public KeyValuePair<string, string> SecurityLimit { set; get; }
-        public KeyValuePair<string, string> TermCapBelowSecLimit { set; get; }
-        public KeyValuePair<string, string> AppFlowCapabilities { set; get; }
-        public KeyValuePair<string, string> FallbackHandling { set; get; }
+        public KeyValuePair<string, decimal> FloorLimit { get; set; }
+        public KeyValuePair<string, decimal> RandomSelectionThreshold { get; set; }
+        public KeyValuePair<string, decimal> TargetRandomSelectionThreshold { get; set; }
+        public KeyValuePair<string, decimal> RandomSelectionMaximumTargetPercentage { get; set; }
+        public KeyValuePair<string, string> TerminalActionCodeDefault { get; set; }
+        public KeyValuePair<string, string> TerminalActionCodeDenial { get; set; }
+        public KeyValuePair<string, string> TerminalActionCodeOnline { get; set; }
+        public KeyValuePair<string, string> DefaultTransactionCertificateDataObjectList { get; set; }
+        public KeyValuePair<string, string> DefaultDynamicDataAuthenticationDataObjectList { get; set; }
+        public KeyValuePair<string, string> CountryCode { get; set; }
+        public KeyValuePair<string, string> TermCapabilities { get; set; }
+        public KeyValuePair<string, string> AddTermCapabilities { get; set; }
+        public KeyValuePair<string, string> TerminalType { get; set; }
+        public KeyValuePair<string, string> MerchCatCode { get; set; }
+        public KeyValuePair<string, string> MerchId { get; set; }
+        public KeyValuePair<string, string> CdaMode { get; set; }
+        public KeyValuePair<string, string> PosEntryMode { get; set; }
+        public KeyValuePair<string, string> SecurityLimit { get; set; }
+        public KeyValuePair<string, string> TermCapBelowSecLimit { get; set; }
+        public KeyValuePair<string, string> AppFlowCapabilities { get; set; }
+        public KeyValuePair<string, string> FallbackHandling { get; set; }
     }
 
     public class CxpiEmvTableTerminal
@@ -116,20 +102,20 @@
         /// Same layout as the scheme sections: a section name plus one key/value pair per terminal
         /// setting, all as strings.
         /// </summary>
-        public string SectionName { set; get; }
+        public string SectionName { get; set; }
 
-        public KeyValuePair<string, string> TerminalId { set; get; }
+        public KeyValuePair<string, string> TerminalId { get; set; }
 
-        public KeyValuePair<string, string> TerminalType { set; get; }
+        public KeyValuePair<string, string> TerminalType { get; set; }
 
-        public KeyValuePair<string, string> Capabilities { set; get; }
+        public KeyValuePair<string, string> Capabilities { get; set; }
 
-        public KeyValuePair<string, string> AdditionalCapabilities { set; get; }
+        public KeyValuePair<string, string> AdditionalCapabilities { get; set; }
 
-        public KeyValuePair<string, string> CountryCode { set; get; }
+        public KeyValuePair<string, string> CountryCode { get; set; }
 
-        public KeyValuePair<string, string> CurrencyCode { set; get; }
+        public KeyValuePair<string, string> CurrencyCode { get; set; }
 
-        public KeyValuePair<string, string> CurrencyExponent { set; get; }
+        public KeyValuePair<string, string> CurrencyExponent { get; set; }
     }
 }
